Captures ignore the Folder setting on the component. Both the A key and the Capture menu entry always write to Test under the data path, saving fails if that folder is missing, and a second capture within the same second silently replaces the first.

Captures should go to the configured Folder, relative to the data path or absolute, with an empty value still meaning Test. A missing folder should be created, and no earlier picture should be overwritten. Code that calls CaptrueCamera with a camera and a rectangle should keep saving to Test, with the same protections.

The component declares a public Folder field with the value "CaptureOutput", so the inspector offers a setting that looks like the output location. Neither place that builds a file name reads it. Capture and CaptrueCamera each assemble Application.dataPath + "/Test/" + time + ".png" on their own, so whatever a user types into Folder has no effect on where pictures land.

Two further weaknesses come from the same few statements. Nothing there makes sure the directory exists, and System.IO.File.WriteAllBytes throws DirectoryNotFoundException when it does not. In a project without a Test folder, the A key therefore renders the picture and then loses it. The screenshot call in Capture probably just produces no file in that situation. The other weakness is the name itself, which is DateTime.Now.ToString() with a few characters replaced. The default format stops at whole seconds, and WriteAllBytes replaces an existing file without complaint.

An example shows it. Take a data path of D:/Game/Assets, Folder left at "CaptureOutput", and US English formatting at 5/14/2024 3:07:09 PM. The cleaned time is 5-14-2024-3-07-09-PM. Today two presses within that second both write D:/Game/Assets/Test/5-14-2024-3-07-09-PM.png, and only the second picture survives. With the new code the first goes to D:/Game/Assets/CaptureOutput/5-14-2024-3-07-09-PM.png and the second to the same folder as 5-14-2024-3-07-09-PM-1.png. A third would end in -2.

Since folder, existence and uniqueness all concern the one path string, I want a single place that produces it. NextPictureName takes a folder, resolves it, creates the directory and returns a free name; both capture routes then ask it instead of repeating the concatenation. Patching the two copies separately would leave the same rules written twice, which is how the setting came to be ignored in two places at once.

For uniqueness I considered putting milliseconds into the time. That makes collisions rarer without ruling them out, and it changes the name of every picture. A numeric suffix only appears when the plain name is taken, so an ordinary capture keeps the name format it has now. I also leave the DateTime formatting and the replacements exactly as they are, because anyone sorting or searching existing pictures may depend on that pattern.

Checking File.Exists alone is not quite enough. Application.CaptureScreenshot can finish writing after the call has returned, so a second request in the same second may look at the disk before the first picture is there. I therefore keep a static set of the names already handed out in this session and treat those as taken too. The cost is one short string per capture, which is nothing for a tool operated by hand. If someone deletes a picture and captures again within the same second, the new one gets a suffix, which is harmless.

CaptrueCamera is public and static, so it has no instance Folder to consult, and other code may call it with a camera and a rectangle. I keep that signature and have it delegate to a three-argument version with "Test" as the folder, so such a caller still finds its pictures where they are today. CaptureOrginalPic passes its own Folder through the longer form. Making the folder a static setting instead would let one component change the output of another, which is worse than an extra parameter.

Folder is interpreted in a small resolver. A relative value is appended to Application.dataPath with a forward slash, which gives the same string shape as the present code. A rooted value such as D:/Shots is used as it stands, because gluing it onto the data path would yield nonsense. A null or empty value falls back to Test, so a component whose field was cleared does not scatter pictures directly into the data folder.

The visible consequence is that a component with the default setting starts saving to CaptureOutput, not Test. That is the purpose of the work, and pictures already in Test are not moved or touched. Anyone who prefers the old location can type Test into the field. I add a tooltip stating how the value is read, and the header comment has to change as well, since its claim about Application.dataPath/Test would now hold only for the two-argument call.

Order matters a little inside CaptrueCamera. The name is requested after the camera target and the active texture have been cleared, where the path is built today. If the directory cannot be created, because of an invalid character or missing write permission, the exception leaves the camera already back to normal. I let that exception surface, just as a failed write does now, because silently switching to another folder would hide a wrong setting. The two log messages around the write keep their text.

A test should pin down the resolver's cases through the files produced: a relative folder that does not exist yet, an absolute one, and an empty one that ends up in Test. It should also call the three-argument CaptrueCamera twice in quick succession and expect two files, repeating if the clock ticks over between the calls. A final check is that the two-argument call still writes under Test. For the Capture menu entry, a manual look at two quick clicks is probably the practical option, since its file may arrive late.

@@ -1,6 +1,9 @@
 /*
- * Saves camera captures as PNG files under Application.dataPath/Test, named from the current time
- * with '/', spaces and ':' turned into '-'. Pressing A calls CaptureOrginalPic, which sizes a
+ * Saves camera captures as PNG files in Folder, which is taken relative to Application.dataPath
+ * unless it is an absolute path; the folder is created when missing. Files are named from the
+ * current time with '/', spaces and ':' turned into '-', and "-1", "-2" and so on is appended when
+ * that name is already taken. The two-argument CaptrueCamera saves to Application.dataPath/Test.
+ * Pressing A calls CaptureOrginalPic, which sizes a
  * rectangle from the camera's orthographic size and passes it to CaptrueCamera. CaptrueCamera
  * renders the camera into a temporary RenderTexture, reads the pixels back and writes the PNG. The
  * Capture context menu entry uses Application.CaptureScreenshot with a scale factor instead. Both
@@ -12,6 +15,13 @@
 /// 自定义对象，截取图片
 /// </summary>
 public class CaptrueTool : MonoBehaviour {
+    const string DefaultFolder = "Test";
+
+    // Names handed out in this session. CaptureScreenshot may write its file after the call has
+    // returned, so looking at the disk alone could give the same name twice.
+    static readonly System.Collections.Generic.HashSet<string> issuedNames = new System.Collections.Generic.HashSet<string>();
+
+    [Tooltip("输出文件夹，相对于Application.dataPath，也可以是绝对路径；为空时使用Test")]
     public string Folder = "CaptureOutput";
     public float ScaleOffset = 1f;
 
@@ -36,13 +46,8 @@
         } else {
             float rate = camera.pixelHeight / 100f / 2f;
             RestoreAllRoomSprites();
-            string pictureType = ".png"; //设置保存成图片的类型
-            string time = System.DateTime.Now.ToString();
-            time = (time.Replace('/', '-').Replace(' ', '-').Replace(':', '-')).ToString();
             //图片名称或者文件名包括输出图片的文件夹、图片名称和图片类型
-            string pictureName = null;
-
-			pictureName = Application.dataPath + "/Test/" + time + pictureType;//输出截图
+            string pictureName = NextPictureName(Folder);//输出截图
 
             UnityEngine.Application.CaptureScreenshot(pictureName, Mathf.RoundToInt(camera.orthographicSize / rate));
         }
@@ -65,10 +70,17 @@
 
 
             Rect captureRect = new Rect(0, 0, newWidth, newheight);
-            CaptrueCamera(camera, captureRect);
+            CaptrueCamera(camera, captureRect, Folder);
         }
     }
     public static Texture2D CaptrueCamera(Camera camera, Rect rect) {
+        return CaptrueCamera(camera, rect, DefaultFolder);
+    }
+
+    /// <summary>
+    /// 截取相机画面，并保存到指定的文件夹
+    /// </summary>
+    public static Texture2D CaptrueCamera(Camera camera, Rect rect, string folder) {
 
         RenderTexture render = new RenderTexture((int)rect.width, (int)rect.height, 0);
 
@@ -91,19 +103,50 @@
         MonoBehaviour.Destroy(render);
 
 
-        string pictureType = ".png"; //设置保存成图片的类型
-        string time = System.DateTime.Now.ToString();
-        time = (time.Replace('/', '-').Replace(' ', '-').Replace(':', '-')).ToString();
         byte[] bytes = tex.EncodeToPNG();
         Debug.Log("editor");
-        string pictureName = null;
-        pictureName = Application.dataPath + "/Test/" + time + pictureType;//输出截图
+        string pictureName = NextPictureName(folder);//输出截图
         System.IO.File.WriteAllBytes(pictureName, bytes);
         Debug.Log(string.Format("截屏了一张照片: {0}", pictureName));
 
         return tex;
     }
 
+    /// <summary>
+    /// 返回输出文件夹的路径，相对路径以Application.dataPath为根
+    /// </summary>
+    static string ResolveFolder(string folder) {
+        if (string.IsNullOrEmpty(folder)) {
+            folder = DefaultFolder;
+        }
+        if (System.IO.Path.IsPathRooted(folder)) {
+            return folder;
+        }
+        return Application.dataPath + "/" + folder;
+    }
+
+    /// <summary>
+    /// 创建输出文件夹，并返回一个未被占用的图片路径
+    /// </summary>
+    static string NextPictureName(string folder) {
+        string directory = ResolveFolder(folder);
+        System.IO.Directory.CreateDirectory(directory);
+
+        string pictureType = ".png"; //设置保存成图片的类型
+        string time = System.DateTime.Now.ToString();
+        time = (time.Replace('/', '-').Replace(' ', '-').Replace(':', '-')).ToString();
+
+        string baseName = directory + "/" + time;
+        string pictureName = baseName + pictureType;
+        int index = 1;
+        // Add returns false when the name was already handed out, and records it otherwise.
+        while (System.IO.File.Exists(pictureName) || !issuedNames.Add(pictureName)) {
+            pictureName = baseName + "-" + index + pictureType;
+            index++;
+        }
+        return pictureName;
+    }
+
     void RestoreAllRoomSprites() {
     }
 }
